AddressInfo can only say whether two records agree in everything, including the time they were taken. Two records of the same address made a few seconds apart therefore count as different, and callers who only care about some of the values must write the comparison themselves. Let callers choose which of timestamp, IP, MAC and trusted state are compared. A missing record should never match, choosing nothing should match any record, and a choice outside those four should be rejected as an invalid argument. Plain equality must keep giving the answers it gives now.

The only comparison here is Equals, and it is all or nothing. Its condition joins four tests with &&: Timestamp, then Ip, then Mac, then Trusted. That is right for equality, but it makes the moment of recording as important as the address itself. Since Timestamp is the first test, any difference in time settles the answer before the address is looked at.

Take two records with equal Ip and Mac values, both with Trusted true, one stamped 10:00:00 and the other 10:00:05 on the same day. Under the present condition the first test is false, so Equals returns false, which is the same answer it gives for two unrelated devices. A caller who wants to know whether this is the same address seen again learns nothing from that and has to repeat the other three tests by hand. These records are also held in lists, since AddressInfoList wraps a vector of them, so finding an earlier record of one address among several is a plausible need.

Loosening Equals itself is not an option. Dropping the timestamp from it, or allowing some tolerance, would change the result for everyone who relies on it today. A single fixed method that ignores only the time would cover the example, but the next caller may want to ignore Trusted, or to look at Mac alone because the Ip has moved. There are just four fields, so a flags enum that names them covers every combination with one method and reads clearly at the call site.

I prefer a yes or no answer for the chosen fields over returning the set of fields that differ. Reporting differences would mean evaluating all four comparisons every time, whereas the present condition stops at the first mismatch. Keeping the && chain and letting each test pass when its flag is absent preserves that property, and it also means that a field left out is never read. That matters for the timestamp, which comes from the native struct on each access.

With that in place, Equals can ask the new method to compare all fields instead of carrying its own copy of the condition. With every flag set, each part of the chain reduces to the test that stands there now, in the same order: Timestamp, Ip, Mac, Trusted. So the result is the same, later fields are still skipped after a mismatch, and the field rules live in one place. The remark that DateTime comparison ignores Kind, and that Ip and Mac use their own Equals, belongs with the tests, so it moves along with them.

For the example pair, choosing Ip, Mac and Trusted gives true, because the timestamp part passes without being read and the other three agree. Choosing all four gives false, as Equals does. If the second record also had a different Mac, the same three-field choice would give false at the Mac test without reading Trusted, while choosing Ip alone would still give true.

The edges need a decision each. A null record gives false, which fits what equality callers expect. An empty choice gives true for any record that is not null, since nothing has been asked to agree; I want that written in the summary so that it does not come as a surprise. A value with a bit outside the four, such as 16, is different: ignoring it would quietly report a match on a field that was never compared, so it throws ArgumentOutOfRangeException. That check comes before the null check, so a bad choice is reported whatever the record is.

The new method is public and can be called without going through Equals, so it needs its own GC.KeepAlive calls for both records after the comparison, in keeping with how the native reads are protected here. The ones in Equals can stay as they are. The header comment and a summary on Equals should mention the choice, because someone reading Equals is the person most likely to need it. Nothing existing changes its signature, so AddressInfoList and its Add method, which takes an AddressInfo, are unaffected.

A test should pin down the pair that differs only in time: equality false, a match on the other three fields true, and a match on all fields false. It should then vary Ip, Mac and Trusted one at a time and check that each flag alone notices its own field and no other. Null, the empty choice and the value 16 deserve one case each. Building records in a test probably needs a native holder, so how best to set the fields still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native address-info record, exposes its timestamp as a DateTime and compares records
  * field by field. Timestamp reads the raw datetime_t from the start of the native struct, and
- * Equals combines it with the Ip, Mac and Trusted values.
+ * Equals combines it with the Ip, Mac and Trusted values. Matches compares only those fields
+ * that the caller selects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,19 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting
 {
+    /// <summary>
+    /// Selects the fields of an address-info record that AddressInfo.Matches compares.
+    /// </summary>
+    [Flags]
+    public enum AddressInfoFields
+    {
+        None = 0,
+        Timestamp = 1,
+        Ip = 2,
+        Mac = 4,
+        Trusted = 8,
+        All = Timestamp | Ip | Mac | Trusted
+    }
     [NativeStructInfo(Id = 2817272816u)]
     public partial class AddressInfo : EkaStruct, IUnknownStruct
     {
@@ -36,6 +50,10 @@
                 return result;
             }
         }
+        /// <summary>
+        /// True only if all fields agree, the timestamp included. Use Matches to compare a
+        /// selection of them.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -48,9 +66,7 @@
                 return false;
             }
             bool result;
-            // DateTime == compares ticks only, so Kind is ignored; Ip and Mac use their own
-            // Equals. && stops at the first mismatch, so later fields are not read.
-            if (this.Timestamp == s.Timestamp && this.Ip.Equals(s.Ip) && this.Mac.Equals(s.Mac) && this.Trusted == s.Trusted)
+            if (this.Matches(s, AddressInfoFields.All))
             {
                 result = true;
             }
@@ -61,6 +77,31 @@
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Compares only the selected fields, so two records of one address taken at different
+        /// times match when Timestamp is left out. A null record never matches; an empty
+        /// selection matches any other record.
+        /// </summary>
+        public bool Matches(AddressInfo other, AddressInfoFields fields)
+        {
+            if ((fields & ~AddressInfoFields.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fields");
+            }
+            if (other == null)
+            {
+                return false;
+            }
+            // DateTime == compares ticks only, so Kind is ignored; Ip and Mac use their own
+            // Equals. && stops at the first mismatch, and a field left out is not read at all.
+            bool result = ((fields & AddressInfoFields.Timestamp) == 0 || this.Timestamp == other.Timestamp)
+                && ((fields & AddressInfoFields.Ip) == 0 || this.Ip.Equals(other.Ip))
+                && ((fields & AddressInfoFields.Mac) == 0 || this.Mac.Equals(other.Mac))
+                && ((fields & AddressInfoFields.Trusted) == 0 || this.Trusted == other.Trusted);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
             return result;
         }
         internal AddressInfo(IStructHolder holder) : base(holder, 2817272816u)
